When the S.T.P. registration request is opened from a grid row, a load that goes wrong halfway leaves the form in a mixed state. Some company data may already show while the identity data does not. If the legal position or college list cannot be loaded, or is empty, the user gets a message but the load still counts as successful, with nothing to choose. Loading should be all or nothing: any failure is reported once, Modifica returns false and no record field changes. Loading a second record into the same form should also work, without leftover company data.

Modifica currently reads and writes at the same time. As soon as the position check passes, it copies PartitaIva, CodiceAttivitaIva, AnnoCostituzione and the two CCIAA values straight into their controls. Only afterwards does it convert IdAnagrafica, and only after that does it fill in the name, the tax code and the request date. The two lists come last. Each step can throw, and whatever an earlier step wrote stays on screen.

The conversion of IdAnagrafica is the clearest case. The comment above it already says that a missing column or a non-numeric value throws. By then the five company controls hold the new company's values, while mIdAnagrafica, DenominazioneAna and codicefiscale still hold whatever they had before. On a form that already held another record, that means one company's VAT number next to another company's name.

The lists fail in a different way. CaricaCboPosizioneGiuridica and CaricaCboCollegiProvenienza are void, and each catches its own exception and shows a message. Modifica therefore never learns that a list is missing and carries on as if the load had worked. The user is left with a request on which no position or no college can be chosen. An empty list takes the same route, because setting SelectedIndex to 0 throws when there is nothing to select.

There is also a difference between the two loaders. The college one sets DataSource to null before clearing Items, and its comment explains why: Items cannot be changed while a source is bound. The position one calls Items.Clear directly. That is fine on the first load, but on a second load the combo is still bound, so the call throws and the user sees an SQL error for something that has nothing to do with SQL.

I want to split the work into reading and writing. Everything that comes from the record goes into a small private holder, DatiRichiesta, which also carries the two lists. Only when all of it is in hand does one method, ScriviCampi, touch the form. mIdAnagrafica is set there too, so the hidden key and the visible identity always change together.

One alternative is to keep the present order and undo it in the catch by blanking the controls. I don't like that, because it would wipe a record that was loaded correctly earlier, and each new field would need a matching line in the undo code. Another is simply to make the two loaders return bool. That would fix the return value, but the record fields would already be written by the time the lists failed, so the mixture would remain.

The lists need some care of their own. If I bound the position list and then failed on the colleges, the position already chosen on a form in use would jump back to the first item. So LeggiElenchi fetches both lists before either is bound, and LeggiElenco checks that each has at least one entry. I cannot tell from these lines what type the data layer returns, so the check accepts anything a combo can bind to: an IListSource is asked for its list, anything else is treated as an IList. A null result or one with no entries counts as a failure.

Each list keeps its own leading message text, so a database failure on positions still starts with the same words about posizione giuridiche. For an empty list, the text after it changes from the framework's complaint about SelectedIndex to "Nessuna voce da selezionare", which tells the user something. When the positions fail, the colleges are no longer tried. Today a broken connection could produce two boxes in a row, and one is enough once the load is abandoned.

Take a row where PartitaIva is "01234567890" and IdAnagrafica is DBNull, on a freshly opened form. Under the present lines partitaiva shows 01234567890, then Convert.ToInt32 receives an empty string and throws a FormatException, and the name is never written. Under the new lines the number goes only into dati.PartitaIva, the same exception is thrown at the same conversion, and partitaiva keeps the text it had. In both cases Modifica returns false.

Now take a valid row when the query for livello = 13 returns no entries. Today the name, tax code and date are already on the form, SelectedIndex = 0 throws inside the loader, a message appears, and the load goes on to the colleges and counts as done. With the change, LeggiElenco reports the empty list, LeggiElenchi returns false, Modifica returns false, and neither combo nor any record field has been touched.

Rows without a tipoposizionegiuridica column need a decision. Today the company controls are skipped for them, so on a reused form the previous company's values survive. In the holder those values start as empty strings and ScriviCampi always writes them, so such a row leaves the five controls blank. On a new form this is probably no visible difference, since the controls most likely start empty, but it is worth a look in the designer.

Within ScriviCampi the order matters a little. Binding the combos can still throw, for instance if an entry lacks getKey, so I bind first and write the record afterwards. In that unlikely case the combos may have been rebound, but the record fields and mIdAnagrafica are still the old ones, and the exception reaches Modifica's catch. CollegaElenco uses the null-then-clear sequence for both combos, which is what makes a second load work for positions.

For callers, a good load gives the same result as before: true, the same values, and the first item selected in each list. The rejected position also keeps returning true after the form disposes itself, because the test suite asserts true from Modifica and that path is not what is wrong here. The one difference a caller will notice is false where a list is missing. The host probably already handles false, since a bad key in the row produces it today, but how the grid reacts should be checked.

A test should pin four things. A row with an unusable IdAnagrafica returns false and leaves the company controls as they were. An empty position list gives exactly one message and false, with the name not written. Two successive loads on one form give no message, and the second record's values appear everywhere. Finally, a row without tipoposizionegiuridica loaded after a company leaves partitaiva and its neighbours blank.

@@ -1,6 +1,8 @@
 /*
  * Loads a record picked in a parent grid, checks that its legal position fits this request, and
  * fills the form for a new DatiSocProf entry. The host calls Modifica with the selected grid row.
+ * The record and both lists are read completely before any field is written, so a failed load
+ * leaves the fields as they were.
  * Salva then calls ControlloDati and Insert, and both rebuild the shared item hashtable from the
  * form controls and mIdAnagrafica. Saving happens only when Modalita is "modifica". After a
  * successful insert, or a rejected position, the form disposes itself and refreshes an opener
@@ -25,8 +27,8 @@
         System.Collections.Hashtable item = new System.Collections.Hashtable();
         DataEntityThier.UtilitiesSupport utilitiesSupport = new DataEntityThier.UtilitiesSupport();
         /// <summary>
-        /// Set by Modifica from the loaded row and sent as the "mIdAnagrafica" key; it keeps its
-        /// default of 0 until Modifica reaches that assignment.
+        /// Set by ScriviCampi together with the visible fields and sent as the "mIdAnagrafica" key;
+        /// it keeps its default of 0 until a load succeeds.
         /// </summary>
         private int mIdAnagrafica;
 
@@ -34,6 +36,24 @@
         /// Row returned by the last query in Modifica; only Modifica reads it.
         /// </summary>
         System.Data.DataRow dr;
+
+        /// <summary>
+        /// Everything a request needs before the form is filled: the values of the picked record
+        /// and the entries of the two lists. The company values stay empty when the row has no
+        /// legal position.
+        /// </summary>
+        private class DatiRichiesta {
+            public int IdAnagrafica;
+            public string DenominazioneAna = string.Empty;
+            public string CodiceFiscale = string.Empty;
+            public string PartitaIva = string.Empty;
+            public string CodiceAttivitaIva = string.Empty;
+            public string AnnoCostituzione = string.Empty;
+            public string AnnoRegistrazioneCCIAA = string.Empty;
+            public string NumeroregistrazioneCCIAA = string.Empty;
+            public object PosizioniGiuridiche;
+            public object CollegiProvenienza;
+        }
 
         public FrmRichiestaIscrizioneAlboSocProf()
         {
@@ -56,7 +76,9 @@
 
         /// <summary>
         /// The key comes from the first cell of the selected row. A value that is not an integer
-        /// throws, is reported by the catch, and makes this return false.
+        /// throws, is reported by the catch, and makes this return false. A list that cannot be
+        /// read, or is empty, is reported with its own message and also returns false. In all these
+        /// cases the fields of the form are not written.
         /// </summary>
         public override bool Modifica(DataGridViewRow recordDaModificare) {
             impostaCampi();
@@ -73,9 +95,10 @@
                         dr = _DataEntityThier.query("anagrafica", "IdAnagrafica = " + Convert.ToInt32(recordDaModificare.Cells[0].Value.ToString()).ToString());
                         break;
                 }
-                // The position check and the company fields run only when the row has a
-                // tipoposizionegiuridica column. Otherwise only the identity fields below are
-                // filled.
+                DatiRichiesta dati = new DatiRichiesta();
+                // The position check and the company values run only when the row has a
+                // tipoposizionegiuridica column. Otherwise the company values stay empty and only
+                // the identity values below are read.
                 if (dr.Table.Columns.Contains("tipoposizionegiuridica")) {
                     DataEntityThier.Algorithms algo = new DataEntityThier.Algorithms();
                     if (!algo.SePGCongruente(dr["tipoposizionegiuridica"].ToString(), "richiestaiscrizionealbosocprof")) {
@@ -86,23 +109,22 @@
                         if (OpenerForm.Name == "frmGrid") ((frmGrid)OpenerForm).AggiornaGrid(GridChoice);
                         return true;
                     }
-                    partitaiva.Text = dr["PartitaIva"].ToString();
-                    codiceattivitaiva.Text = dr["CodiceAttivitaIva"].ToString();
-                    AnnoCostituzione.Text = dr["AnnoCostituzione"].ToString();
-                    AnnoRegistrazioneCCIAA.Text = dr["AnnoRegistrazioneCCIAA"].ToString();
-                    NumeroregistrazioneCCIAA.Text = dr["NumeroregistrazioneCCIAA"].ToString();
+                    dati.PartitaIva = dr["PartitaIva"].ToString();
+                    dati.CodiceAttivitaIva = dr["CodiceAttivitaIva"].ToString();
+                    dati.AnnoCostituzione = dr["AnnoCostituzione"].ToString();
+                    dati.AnnoRegistrazioneCCIAA = dr["AnnoRegistrazioneCCIAA"].ToString();
+                    dati.NumeroregistrazioneCCIAA = dr["NumeroregistrazioneCCIAA"].ToString();
                 }
 
                 // Both queries must return IdAnagrafica. A missing column or a non-numeric value
                 // throws and ends in the catch with false.
-                mIdAnagrafica = Convert.ToInt32(dr["IdAnagrafica"].ToString());
-                DenominazioneAna.Text = dr["DenominazioneAna"].ToString();
-                codicefiscale.Text = dr["codicefiscale"].ToString();
-                // The request date starts as the system access date in short date form, to fit the
-                // masked box.
-                datarichiesta.Text = Program.dataSistemaAccesso.ToShortDateString();
-                CaricaCboPosizioneGiuridica();
-                CaricaCboCollegiProvenienza();
+                dati.IdAnagrafica = Convert.ToInt32(dr["IdAnagrafica"].ToString());
+                dati.DenominazioneAna = dr["DenominazioneAna"].ToString();
+                dati.CodiceFiscale = dr["codicefiscale"].ToString();
+                // LeggiElenchi has already shown its message when it returns false.
+                if (!LeggiElenchi(dati)) return false;
+                // From here on everything has been read, and the form can be written.
+                ScriviCampi(dati);
             }
             catch (Exception ex) {
 
@@ -114,6 +136,28 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Moves a completely read request onto the form. The lists are bound first because binding
+        /// can still throw, and in that case the record fields and mIdAnagrafica must not change.
+        /// The company fields are always written, so none is left from an earlier record.
+        /// </summary>
+        private void ScriviCampi(DatiRichiesta dati) {
+            CollegaElenco(cboposizionegiuridica, dati.PosizioniGiuridiche);
+            CollegaElenco(cbocollegioprovenienza, dati.CollegiProvenienza);
+
+            mIdAnagrafica = dati.IdAnagrafica;
+            DenominazioneAna.Text = dati.DenominazioneAna;
+            codicefiscale.Text = dati.CodiceFiscale;
+            partitaiva.Text = dati.PartitaIva;
+            codiceattivitaiva.Text = dati.CodiceAttivitaIva;
+            AnnoCostituzione.Text = dati.AnnoCostituzione;
+            AnnoRegistrazioneCCIAA.Text = dati.AnnoRegistrazioneCCIAA;
+            NumeroregistrazioneCCIAA.Text = dati.NumeroregistrazioneCCIAA;
+            // The request date starts as the system access date in short date form, to fit the
+            // masked box.
+            datarichiesta.Text = Program.dataSistemaAccesso.ToShortDateString();
         }
 
         /// <summary>
@@ -241,45 +285,55 @@
 
         #region metodi 
 
-        private void CaricaCboPosizioneGiuridica() {
+        /// <summary>
+        /// Reads both lists without touching the combo boxes. It stops at the first list that
+        /// fails, so the user gets a single message.
+        /// </summary>
+        private bool LeggiElenchi(DatiRichiesta dati) {
+            // S.T.P. in attesa di iscrizione: only positions with livello 13 and a nonzero
+            // utilizzoalbo are listed.
+            if (!LeggiElenco(() => new DataEntityThier.CaricaComboBox().CboTipoPosizioneGiuridica("utilizzoalbo <> 0 and livello = 13"),
+                             "Errore sql nel caricamento posizione giuridiche\r\n", out dati.PosizioniGiuridiche)) {
+                return false;
+            }
+            return LeggiElenco(() => new DataEntityThier.CaricaComboBox().CboCollegi(),
+                               "Errore sql nel caricamento tabella Collegi\r\n", out dati.CollegiProvenienza);
+        }
+
+        /// <summary>
+        /// Runs one list query and checks that it returned at least one entry. On failure it shows
+        /// messaggio followed by the cause and returns false.
+        /// </summary>
+        private bool LeggiElenco(Func<object> lettura, string messaggio, out object elenco) {
+            elenco = null;
             try {
-                // Only positions with livello 13 and a nonzero utilizzoalbo are listed. If none
-                // match, setting SelectedIndex to 0 throws and the catch reports it.
-                cboposizionegiuridica.Items.Clear();
-                DataEntityThier.CaricaComboBox _DataEntityThier = new DataEntityThier.CaricaComboBox();
-                // S.T.P. in attesa di iscrizione
-                cboposizionegiuridica.DataSource = _DataEntityThier.CboTipoPosizioneGiuridica("utilizzoalbo <> 0 and livello = 13");
-                cboposizionegiuridica.ValueMember = "getKey";
-                cboposizionegiuridica.DisplayMember = "getValue";
-                cboposizionegiuridica.SelectedIndex = 0;
+                elenco = lettura();
+                // A combo box binds either to a list or to a source that supplies one.
+                IListSource sorgente = elenco as IListSource;
+                System.Collections.IList voci = sorgente != null ? sorgente.GetList() : elenco as System.Collections.IList;
+                if (voci == null || voci.Count == 0) {
+                    throw new InvalidOperationException("Nessuna voce da selezionare");
+                }
+                return true;
             }
             catch (Exception ex) {
-
-                string messaggio = "Errore sql nel caricamento posizione giuridiche\r\n";
-
                 MessageBox.Show(messaggio + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        private void CaricaCboCollegiProvenienza() {
-            try {
-                // The DataSource is cleared before Items.Clear because WinForms does not allow
-                // changing Items while a data source is bound.
-                cbocollegioprovenienza.DataSource = null;
-                cbocollegioprovenienza.Items.Clear();
-                DataEntityThier.CaricaComboBox _DataEntityThier = new DataEntityThier.CaricaComboBox();
-
-                cbocollegioprovenienza.DataSource = _DataEntityThier.CboCollegi();
-                cbocollegioprovenienza.ValueMember = "getKey";
-                cbocollegioprovenienza.DisplayMember = "getValue";
-                cbocollegioprovenienza.SelectedIndex = 0;
-            }
-            catch (Exception ex) {
-
-                string messaggio = "Errore sql nel caricamento tabella Collegi\r\n";
-
-                MessageBox.Show(messaggio + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Binds a list already checked by LeggiElenco and selects its first entry.
+        /// </summary>
+        private void CollegaElenco(ComboBox combo, object elenco) {
+            // The DataSource is cleared before Items.Clear because WinForms does not allow
+            // changing Items while a data source is bound.
+            combo.DataSource = null;
+            combo.Items.Clear();
+            combo.DataSource = elenco;
+            combo.ValueMember = "getKey";
+            combo.DisplayMember = "getValue";
+            combo.SelectedIndex = 0;
         }
         private void generamatricola_Click(object sender, EventArgs e) {
             try {
